When a robot loses control because its vehicle is destroyed or a boost begins, it isn't put into its standing pose, so it can seem to walk on the spot. After a boost, the standing pose arrives too late. Its look should match whether it can move.

boostBegin only calls robotStop, and vehicleDestroyBegin only sets isVehicleDestroy and calls robotStop. Neither asks the view for the standing pose. Whether the walking animation survives depends on what robotStop does to the display; I believe it deals with control and leaves the pose alone, but that needs checking in the controller. boostEnd points the same way: it calls view.normalStop itself, which would hardly be needed if stopping control already did the job. There the call comes after robotStart, so the pose is reset once the robot may already be moving again.

I call view.normalStop before robotStop in both Begin handlers, and before robotStart in boostEnd. Putting the call inside robotStop would cover everything at once, but it would also change the look of jumping and dying, which stop the robot without that call and probably want a pose of their own. Keeping it in these handlers limits the visible change to the boost and vehicle-destroyed states. The flag and control calls stay as they are, and the comment about boostBegin setting no flag still holds.

Take a robot walking right when its vehicle is destroyed. Today isVehicleDestroy becomes true and control stops, with no request for a standing pose, so the walking one probably keeps playing. With the change the flag is set, the robot stands, then control stops. Now take a player holding a direction as a boost ends. Today robotStart runs first and normalStop then overwrites whatever pose the restart produced, so the robot can slide while standing. With the new order the standing pose is set first and any walking pose started by robotStart stays.

A robot that is already standing gets a repeated normalStop, which should be harmless. If another state still blocks control when the boost ends, robotStart probably declines and the robot simply remains standing, as it does today. A test should pin the call order: normalStop before robotStop in both Begin handlers, and normalStop exactly once, before control returns, in boostEnd. In play, I would check that the standing pose doesn't cut off any vehicle destruction animation driven from elsewhere.

@@ -834,16 +834,21 @@
 		public void boostBegin(string param1)
 		{
 			// No flag is set, so any later robotStart, from this pair or another, resumes control.
+			// The standing pose is set here so the robot does not walk on the spot while it
+			// cannot move.
+			view.normalStop();
+
 			robotStop();
 		}
 
 		//结束融化
 		public void boostEnd()
 		{
+			// The standing pose comes before control returns; set afterwards, it would overwrite
+			// the pose of a robot that walks off at once.
+			view.normalStop();
+
 			robotStart();
-
-			view.normalStop();
-
 		}
 
 		//陷阱开始
@@ -874,6 +879,10 @@
 		{
 			// robotStart checks isVehicleDestroy, so control stays off until vehicleDestroyEnd.
 			model.states.isVehicleDestroy = true;
+
+			// Stand still on screen too, instead of walking on the spot without control.
+			view.normalStop();
+
 			robotStop();
 		}
 
